A file version carries its creation timestamp only as text, yet the documentation on that property promises that it lets you tell when versions were created and which one is the most recent. Consumers have to parse and compare the text themselves, and plain text comparison goes wrong once offsets differ. The model should offer the creation moment as a real point in time and be able to pick the most recently created version out of several. Missing or unreadable timestamps must not cause a failure. The existing properties and the data they carry must stay as they are.

`CreatedAt` is a plain `string` property, and its comment says it enables you to determine when file versions were created or which one was most recently created. Nothing next to it delivers on that. The type is text, so each consumer has to choose a parser, a culture and a rule for missing offsets before the promise holds. The only other hint about recency is `Latest`, and its own comment limits that flag to a single use, so it is no general answer.

The obvious shortcut, comparing the strings, is wrong as soon as offsets are mixed. Take one version with `2024-03-10T09:30:00+02:00` and another with `2024-03-10T08:00:00Z`. Compared as text, the first looks later because `09` sorts after `08`. As instants, the first is 07:30 UTC and the second is 08:00 UTC, so the second is really the newer one. Today the class hands back just the two strings and leaves that trap to the caller. With the new members, `GetCreationTime` gives two `DateTimeOffset` values that compare correctly, and `FindMostRecent` returns the second version whichever order they arrive in.

Changing the type of `CreatedAt` to a date type would be the most direct fix, but I rule it out. It would break anyone who assigns a string to it, and this class is probably serialized to or from an import payload, so the written format could shift too. I keep the property exactly as it is and add behaviour beside it. For the same reason I use methods and not a computed property: common serializers write out public readable properties, and an extra field in the payload is not something I want to introduce by accident.

For the parsing I use `DateTimeOffset.TryParse` with the invariant culture, so the result does not depend on the machine's regional settings. A timestamp without an offset needs some rule, and I choose `AssumeUniversal`. Without it the local time zone of the host would be applied, and the same text would mean different moments on different machines. So `2024-03-10T08:00:00` reads as 08:00 UTC everywhere. An explicit offset in the text still wins. The assumption is stated in the method's documentation, because a producer that writes local times without an offset would need to know about it.

The text can also be null, empty or something that is no date. `TryParse` returns false for all of these, and `GetCreationTime` then returns null. I prefer that to an exception, since the property is an unconstrained string and a missing value is an ordinary state for it. One limit remains: an ambiguous form such as `03/04/2024` is read in the invariant order, as 4 March. I do not try to guess otherwise, and whether any producer sends such a form still has to be checked.

`FindMostRecent` is static and takes the versions to compare. It skips those whose creation time cannot be read, because they cannot be ranked honestly, and returns null when nothing remains, which also covers an empty sequence. The comparison is strictly greater-than, so when two versions share the same instant the first one encountered is kept and the result is predictable. It does not group by file: the caller decides which versions belong together, and the parameter description says so. It neither reads nor sets `Latest`, so the meaning of that flag is untouched.

The comments need to follow. The one on `CreatedAt` should point to the two methods that now fulfil its promise, and the one on `Latest` should direct readers outside its narrow use to `FindMostRecent`. The date and culture types and the sequence parameter also call for three `using` directives above the namespace.

Tests should pin down the mixed-offset pair above in both orders, a timestamp without an offset read as UTC under a non-UTC host zone, and null, empty and nonsense text giving null. For the selection, I would cover an empty sequence, a sequence where only one version is readable, one where none is, and a tie that keeps the first. A check that `CreatedAt` still returns the exact string assigned to it would guard the compatibility side.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Garletor.ApiClientSdk.DataHubImport.Model
 {
     /// <summary>
@@ -20,8 +24,23 @@
         /// <summary>
         /// Timestamp when the file version was created
         /// This will enable you to determine when file versions were created, or which file version was most recently created
+        /// (see <see cref="GetCreationTime"/> and <see cref="FindMostRecent"/>)
         /// </summary>
         public string CreatedAt { get; set; }
+        /// <summary>
+        /// Reads CreatedAt as a point in time. A timestamp without an offset is taken as UTC
+        /// </summary>
+        /// <returns>The creation time, or null if CreatedAt is missing or cannot be read as a timestamp</returns>
+        public DateTimeOffset? GetCreationTime()
+        {
+            DateTimeOffset creationTime;
+            if (DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out creationTime))
+            {
+                return creationTime;
+            }
+
+            return null;
+        }
         /// <summary>
         /// User that created the file version. 
         /// </summary>
@@ -64,7 +83,30 @@
         public int OriginatingConfirmationStatisticsId { get; set; }
         /// <summary>
         /// Property only used in SFX to identify the latest file version
+        /// In other cases use <see cref="FindMostRecent"/>
         /// </summary>
         public bool Latest { get; set; }
+        /// <summary>
+        /// Finds the most recently created file version, based on CreatedAt
+        /// File versions without a readable creation time are skipped; on equal times the first one is kept
+        /// </summary>
+        /// <param name="fileVersions">File versions to compare, normally all belonging to the same file</param>
+        /// <returns>The most recent file version, or null if none has a readable creation time</returns>
+        public static FileVersion FindMostRecent(IEnumerable<FileVersion> fileVersions)
+        {
+            FileVersion mostRecent = null;
+            DateTimeOffset? mostRecentTime = null;
+            foreach (var fileVersion in fileVersions)
+            {
+                var creationTime = fileVersion.GetCreationTime();
+                if (creationTime.HasValue && (!mostRecentTime.HasValue || creationTime.Value > mostRecentTime.Value))
+                {
+                    mostRecent = fileVersion;
+                    mostRecentTime = creationTime;
+                }
+            }
+
+            return mostRecent;
+        }
     }
 }
